The firmware update tests cover one happy path and little else. Nothing checks that an image filling a single packet sends exactly one program command. Nothing checks that a second update replaces the first image. Nothing checks that a file with an error deep inside is rejected before anything reaches the device. The parser cases only ever fail on line 1 or 2 of two-line inputs. The helpers also hide failures: a stand-in device that never starts, or an update that never ends, shows up only as a confusing later assertion. The tests should cover these cases and fail clearly at the point of failure.

Today `StandIn` starts the stand-in device process and polls up to 100 times at 100 ms for the link file. Whether or not the file appears, it then sets `MINERIA_HID_DEVICE` and returns. If the device fails to start, the first sign is something like `CheckRightDevice` returning false, or an update ending with a connection fault. Either one looks like a bootloader bug rather than a broken fixture. Since every device test, and the wizard test that shares `StandIn`, depends on that link, the constructor is the right place to fail.

I want the constructor to check `File.Exists(path)` once more after the loop. If the link is still missing, it kills the process and throws an `InvalidOperationException` that names the path. The process may already have exited, and `Kill` would then throw a different exception and hide the real message. So I guard the kill with `HasExited`. The comment that says the constructor goes on anyway becomes false, so I rewrite it.

`waitForEnd` has the same problem. It polls 200 times at 50 ms and returns quietly. The test then asserts `Step.Finished`, and on a timeout that reports a wrong step, not a hang. I make it return whether the status shows a fault or `Finished` when it stops. The device tests then wrap it in `Assert.True`. The existing `Assert.Equal(UsbHidBootloader.Step.Finished, …)` stays after it, so no check gets looser.

The parser theory is more delicate. Its success case, `:01000000AA55FF` with a null message, runs without any stand-in device. It asserts only that no fault occurred and that the message is empty. I cannot be sure that this case ever reaches `Finished` without a device, so I must not demand it. I keep the wait result and assert it only when a message is expected. A file with an error has to fail within the ten seconds. The success case keeps exactly the checks it has now.

The new cases need a second image, so I add a `Replacement` array next to `Firmware`. It uses the same extended address record, then a single record `:04280000DEADBEEF9C`, then the end record. I work out the checksum by hand: 0x04 + 0x28 + 0x00 + 0x00 is 0x2C, and adding DE, AD, BE and EF gives 0x364. The low byte is 0x64, and 0x100 − 0x64 is 0x9C. I run the same sum on the existing `:0428A800DEADBEEFF4` as a check on the method: 0x04 + 0x28 + 0xA8 is 0xD4, plus 0x338 gives 0x40C, and the checksum is 0xF4, as in the file.

The address mapping follows from the existing expectations. Hex address 0x2800 becomes device address 0x1400. A 56-byte packet advances the device address by 0x1C. The record at 0x28A8 is 0xA8 = 168 bytes, three packets in, and lands in the packet at 0x1454. The current test expects exactly those two addresses and skips 0x141C and 0x1438 as all-0xFF. For `Replacement`, all four bytes sit at 0x2800–0x2803, inside the first packet. So the device should log exactly one line, "0x05 program address 0x1400 size 56".

To make these expectations easy to write, `StandIn` gets a `Programmed` property. It returns the lines of `Lines` that start with "0x05", in order. The existing test filters `Lines` inline. Switching it to `Programmed` keeps the same comparison against the same two strings, so nothing loosens, and the three new tests read the same way.

The first new test programs `Replacement` on a fresh device in bootloader mode. It asserts that the update ended without a fault, that `VerifyFirmware` accepts the file, and that `Programmed` holds only the 0x1400 line. This pins down that padding with 0xFF and skipping empty packets also works when the data starts exactly on a packet boundary and never reaches a later packet.

The second new test programs `Firmware` and then `Replacement` on the same device. I use a new `DigiSkyBootloader` for the second update. The first object's status already reads `Finished`, and `waitForEnd` could return at once if the status is not reset synchronously when the new update starts. A fresh object probably starts from a fresh status, and the existing tests already create several objects against one device. After the second update, `VerifyFirmware(second)` must hold and `VerifyFirmware(first)` must fail. The second assertion does not depend on whether the device erases first. The 0x1400 packet now holds DE AD BE EF and then 0xFF, where `Firmware` expects 00 through 1F. `Programmed` should read 0x1400, 0x1454, 0x1400, in that order.

The third new test starts an update from a file that would program data first and then hits a bad checksum. It uses `Firmware[0]`, `Firmware[1]`, the record `:0428A800DEADBEEF00` and `Firmware[4]`. The error is on line 3, so the message must be "Checksum error in line 3". The parser tests already get parser messages with no device present, which suggests the whole file is parsed before the device is contacted. The test makes that a requirement. `Programmed` must be empty, the reset line must not appear, and a new object must still find the device in bootloader mode. A half-programmed device that has been reset into application mode would be the worst outcome for a user, and the test guards against exactly that.

I also extend the theory with two multi-line cases, so the line counting is tested past line 1 for records other than the address-range case. ":020000040000FA\n:0400" must report "Invalid record in line 2". ":020000040000FA\n:0428A800DEADBEEF00" must report "Checksum error in line 2". Both run without a device, like the existing rows, because parsing fails before any device access.

Here is one input under both versions. Suppose `DigiSkyDevice.exe` is missing from the output directory. Today `StandIn` waits ten seconds and continues, and `RestartInBootloaderModeMakesTheBootloaderAnswer` then fails on `Assert.True(lost)` or on the final `CheckRightDevice`. With the new constructor, the same run fails inside `StandIn` with "The stand-in device did not create" followed by the temp path. In `WizardTests`, the `using (StandIn device = new StandIn())` line compiles and behaves as before whenever the device starts.

Here is a second input. Suppose the update thread hangs in the programming step. Today `UpdateProgramsVerifiesAndResets` reports that the expected step `Finished` differs from the actual one. With the new lines, `Assert.True(waitForEnd(bootloader))` fails first and points at the wait. The message for a parser error such as ":04000000AA" is still "Invalid record length in line 1", and the fault flag is still asserted exactly as before.

@@ -32,10 +32,16 @@
             // Output lines arrive on another thread, hence the lock shared with Lines.
             process.OutputDataReceived += delegate(object sender, DataReceivedEventArgs e) { lock (output) output.AppendLine(e.Data); };
             process.BeginOutputReadLine();
-            // Waits up to 100 × 100 ms, ten seconds, for the link; if it never appears the
-            // constructor still goes on.
+            // Waits up to 100 × 100 ms, ten seconds, for the link and stops the device if it
+            // never appears, so a broken start fails here and not in a later check.
             for (int i = 0; i < 100 && !File.Exists(path); i++)
                 Thread.Sleep(100);
+            if (!File.Exists(path))
+            {
+                if (!process.HasExited)
+                    process.Kill();
+                throw new InvalidOperationException("The stand-in device did not create " + path);
+            }
             Environment.SetEnvironmentVariable("MINERIA_HID_DEVICE", path);
         }
 
@@ -44,6 +50,12 @@
             // Trim strips carriage returns and spaces; the split also yields an empty last entry
             // after the final newline.
             get { lock (output) return output.ToString().Split('\n').Select(line => line.Trim()).ToArray(); }
+        }
+
+        /// <summary>The program commands the device received so far, in order.</summary>
+        public string[] Programmed
+        {
+            get { return Lines.Where(line => line.StartsWith("0x05")).ToArray(); }
         }
 
         public void Dispose()
@@ -63,6 +75,12 @@
             ":0428A800DEADBEEFF4", // starts on the fourth 56-byte packet
             ":00000001FF" };
 
+        // Other data at the start of the same range, filling only part of the first packet.
+        internal static readonly string[] Replacement = {
+            ":020000040000FA",
+            ":04280000DEADBEEF9C",
+            ":00000001FF" };
+
         internal static string HexFile(params string[] lines)
         {
             // GetTempFileName creates an empty file, which WriteAllLines then overwrites.
@@ -71,12 +89,13 @@
             return file;
         }
 
-        private static void waitForEnd(UsbHidBootloader bootloader)
-        {
-            // Polls up to 200 × 50 ms, ten seconds, and returns quietly on timeout, leaving the
-            // assertions to fail.
+        private static bool waitForEnd(UsbHidBootloader bootloader)
+        {
+            // Polls up to 200 × 50 ms, ten seconds, and reports whether the update finished or
+            // failed within that time.
             for (int i = 0; i < 200 && !bootloader.Status.FaultOccured && bootloader.Status.Step != UsbHidBootloader.Step.Finished; i++)
                 Thread.Sleep(50);
+            return bootloader.Status.FaultOccured || bootloader.Status.Step == UsbHidBootloader.Step.Finished;
         }
 
         [Fact]
@@ -105,7 +124,7 @@
                 DigiSkyBootloader bootloader = new DigiSkyBootloader();
                 string file = HexFile(Firmware);
                 bootloader.StartAsyncFirmwareUpdate(file);
-                waitForEnd(bootloader);
+                Assert.True(waitForEnd(bootloader));
                 Assert.Equal(UsbHidBootloader.Step.Finished, bootloader.Status.Step);
                 Assert.True(bootloader.VerifyFirmware(file));
                 // Different data at the same address must fail verification.
@@ -115,8 +134,69 @@
 
                 // All-0xFF packets at 0x141C and 0x1438 are skipped.
                 Assert.Equal(new[] { "0x05 program address 0x1400 size 56", "0x05 program address 0x1454 size 56" },
-                    device.Lines.Where(line => line.StartsWith("0x05")));
+                    device.Programmed);
                 Assert.Contains("0x08 reset, application mode", device.Lines);
+            }
+        }
+
+        [Fact]
+        public void UpdateProgramsOnlyThePacketsThatHoldData()
+        {
+            using (StandIn device = new StandIn())
+            {
+                new DigiSkyBootloader().RestartInBootloaderMode();
+                DigiSkyBootloader bootloader = new DigiSkyBootloader();
+                string file = HexFile(Replacement);
+                bootloader.StartAsyncFirmwareUpdate(file);
+                Assert.True(waitForEnd(bootloader));
+                Assert.False(bootloader.Status.FaultOccured);
+                Assert.Equal(UsbHidBootloader.Step.Finished, bootloader.Status.Step);
+                Assert.True(bootloader.VerifyFirmware(file));
+                // All four bytes lie in the first 56-byte packet, so one program command is enough.
+                Assert.Equal(new[] { "0x05 program address 0x1400 size 56" }, device.Programmed);
+            }
+        }
+
+        [Fact]
+        public void SecondUpdateReplacesTheFirstImage()
+        {
+            using (StandIn device = new StandIn())
+            {
+                new DigiSkyBootloader().RestartInBootloaderMode();
+                string first = HexFile(Firmware);
+                string second = HexFile(Replacement);
+                DigiSkyBootloader bootloader = new DigiSkyBootloader();
+                bootloader.StartAsyncFirmwareUpdate(first);
+                Assert.True(waitForEnd(bootloader));
+                Assert.Equal(UsbHidBootloader.Step.Finished, bootloader.Status.Step);
+
+                // A new object starts from a fresh status, so the wait cannot see the old Finished.
+                bootloader = new DigiSkyBootloader();
+                bootloader.StartAsyncFirmwareUpdate(second);
+                Assert.True(waitForEnd(bootloader));
+                Assert.Equal(UsbHidBootloader.Step.Finished, bootloader.Status.Step);
+                Assert.True(bootloader.VerifyFirmware(second));
+                Assert.False(bootloader.VerifyFirmware(first));
+                Assert.Equal(new[] { "0x05 program address 0x1400 size 56", "0x05 program address 0x1454 size 56",
+                    "0x05 program address 0x1400 size 56" }, device.Programmed);
+            }
+        }
+
+        [Fact]
+        public void FaultyFileLeavesTheDeviceUntouched()
+        {
+            using (StandIn device = new StandIn())
+            {
+                new DigiSkyBootloader().RestartInBootloaderMode();
+                DigiSkyBootloader bootloader = new DigiSkyBootloader();
+                // The bad checksum follows a record that would already fill a packet.
+                bootloader.StartAsyncFirmwareUpdate(HexFile(Firmware[0], Firmware[1], ":0428A800DEADBEEF00", Firmware[4]));
+                Assert.True(waitForEnd(bootloader));
+                Assert.True(bootloader.Status.FaultOccured);
+                Assert.Equal("Checksum error in line 3", bootloader.Status.Message);
+                Assert.Empty(device.Programmed);
+                Assert.DoesNotContain("0x08 reset, application mode", device.Lines);
+                Assert.True(new DigiSkyBootloader().CheckRightDevice());
             }
         }
 
@@ -126,6 +206,8 @@
         [InlineData(":01000000AA00", "Checksum error in line 1")]
         [InlineData(":00000004FC", "Invalid extended address record in line 1")]
         [InlineData(":020000040010EA\n:01000000AA55", "Address out of range in line 2")]
+        [InlineData(":020000040000FA\n:0400", "Invalid record in line 2")]
+        [InlineData(":020000040000FA\n:0428A800DEADBEEF00", "Checksum error in line 2")]
         [InlineData(":01000000AA55FF", null)] // the checksum is the byte right after the data
         public void UpdateReportsParserErrors(string records, string message)
         {
@@ -133,7 +215,11 @@
             // Splitting on '\n' turns one inline string into file lines, so the line numbers in
             // the messages count from the first record.
             bootloader.StartAsyncFirmwareUpdate(HexFile(records.Split('\n')));
-            waitForEnd(bootloader);
+            bool ended = waitForEnd(bootloader);
+            // A file with an error must fail within the wait; the success case only has to stay
+            // free of faults.
+            if (message != null)
+                Assert.True(ended);
             // A null message marks the case that must succeed with an empty message.
             Assert.Equal(message != null, bootloader.Status.FaultOccured);
             Assert.Equal(message ?? "", bootloader.Status.Message);
